Turning a PIT-38 into XML quietly loses data the user typed in. For each pair of alternative positions (26/27, 34/35, 40/41, 42/43), a positive second value wipes out the first, even when the first is also positive. Positions 58 to 61 are dropped without a word when 57 is empty. A bad value in 62 fails with a bare conversion exception that names no position.

Serialization should refuse such a form instead. It should raise one exception that lists every inconsistent position, so the user can correct them all at once. Consistent forms must produce exactly the XML they produce today.

Today SerializeDocument fills the positions of PozycjeSzczegolowe in a few ways. Most positions are copied by number through AdapterHelper.SetFieldValue. Four pairs of alternatives are handled by hand, each with the same pattern. The code reads both values with doc.ToDecimal, writes the first into the choice slot, and overwrites it with the second when the second is positive. The comment above the first pair admits the consequence: with 26=150 and 27=40 the XML holds only P_27=40, and the 150 is dropped. The code never asks whether that combination makes sense. Two positive alternatives on a single form contradict each other, and silently picking one of them hides an input mistake.

The same quiet loss happens further down. Positions 58 to 61 are written only inside the branch guarded by a non-empty 57. If the user fills 58, 59, 60 or 61 but leaves 57 empty, all of that disappears from the output and nobody is told.

Position 62 has a different problem. It goes through Convert.ToSByte on the raw field value. Text that cannot be parsed, or a number outside the signed-byte range, surfaces as a FormatException or an OverflowException. Neither exception says which position caused it. For the user that looks like an unexplained crash rather than a form to fix.

The file already has a convention for unusable input. It throws a plain Exception with a Polish message, as it does for a missing tax office code, so no partial XML is produced. I want to follow that convention, with one refinement. I do not want to stop at the first bad position. I collect every problem while the positions are filled, then throw once with all of them joined. Otherwise a user with three contradictory pairs would have to fix them one failed submission at a time. A list of strings declared right after PozycjeSzczegolowe is created is enough for this.

For the four pairs, the repeated block is the natural place to put the check. Instead of copying a new condition into four places, I factor the shared part into one private helper, ReadChoicePair. It takes the two position names and the problem list. It reads both decimals and records a problem when both are strictly positive. It returns a small private struct telling the caller whether the second alternative wins and what value to store. The decision stays exactly as today: the second wins only when positive, otherwise the first is used.

The helper cannot set the properties itself. ItemElementName, Item1ElementName, Item2ElementName and Item3ElementName have different enum types, and Item1 takes a string while the others take the decimal. So each call site still picks its own enum member from UseSecond and assigns the value, with Item1 getting Value.ToString() as before. I considered a generic helper with delegates for the setters. For four fixed pairs that is more machinery than it is worth.

The condition is both values strictly greater than zero. Zero in one of them is the normal case. A negative first value with a positive second behaves as before, and only the clear contradiction is reported. The message names both positions and both values, for example "poz. 26 i 27 wypełnione jednocześnie (150 i 40)". The user can then see what was entered and decide which one is right.

For positions 58 to 61 I add an else branch to the existing 57 check. When 57 is empty and 58 is non-zero, 59 or 61 has text, or the 60 checkbox is set, a single problem is recorded saying that these positions are filled without 57. When 57 is empty and 58 to 61 are also empty, nothing changes, so forms that legitimately skip this section are unaffected. The comment above the block gets a sentence describing the new rule.

For position 62 I move the conversion into a second helper, ReadPosition62. It calls Convert.ToSByte on the same field value, so every value that converts today converts the same way. It catches only FormatException and OverflowException, records a problem quoting the offending value, and returns null. The caller keeps its rule that only positive counts reach P_62. The lifted comparison on a nullable sbyte is false for null, so a bad value writes nothing and only contributes its problem. Other exceptions, such as a cast failure for an unexpected value type, still propagate as before. I do not want to swallow something I have not reasoned about. The comment that says Convert.ToSByte throws no longer describes what happens to such a value here, so I rewrite it.

The collected problems are thrown right after P_62, before the notices, the authorization data and the attachments are built. That keeps the guarantee that no XML is produced for a rejected form. It also avoids the PIT-ZG lookups when the main form is already invalid. The existing exceptions for the tax office and for a PIT-ZG country code keep their texts and their moments. The office check still runs before any position is read.

Two examples. With 26=150, 27=0 and everything else consistent, ReadChoicePair records nothing and returns UseSecond=false with Value=150, so the XML holds P_26=150 exactly as now. With 26=150 and 27=40, the current code emits P_27=40 and drops 150. The new code records "poz. 26 i 27 wypełnione jednocześnie (150 i 40)". If 62 also holds "300", the OverflowException becomes a second entry. The whole call throws once with "Błędy w danych zeznania PIT-38: " followed by both entries separated by semicolons.

Callers notice two things. Forms that used to serialize with silently dropped values now throw. For 62, a FormatException or OverflowException becomes the plain Exception with the collected message. Nothing else about the signature or the output changes.

Tests should cover four things. A consistent form gives byte-identical output before and after. Each of the four pairs throws when both values are positive and picks the right alternative when only one is. Positions 58 to 61 without 57 are rejected, while an empty section passes. Values such as "abc" or "300" in 62 produce a message naming the position. Another test should fill several bad positions at once and check that all of them appear in the one message. The two file comments, at the top and on SerializeDocument, also need a sentence about the new refusal so they stay accurate.

@@ -5,6 +5,9 @@
  * paired alternatives. It adds the two fixed notices, the authorization data when the document is
  * unsigned, and PIT-ZG attachments built by Pit_ZG_Adapter from child documents. Finally it hands
  * the whole Deklaracja to PitAdapter.GetBuffer for serialization.
+ * Inconsistent positions (both alternatives of a pair filled, 58-61 without 57, an invalid 62)
+ * are collected while filling and reported together in one exception, so values are never
+ * dropped silently.
  */
 using Pity.Base.Documents;
 using System;
@@ -19,7 +22,8 @@
     {              
         /// <summary>
         /// kwota is used only for the authorization data and only when sign is false. docCount
-        /// decides whether attachment lookup runs at all.
+        /// decides whether attachment lookup runs at all. Throws one exception listing every
+        /// inconsistent position when the filled-in values contradict each other.
         /// </summary>
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
@@ -49,6 +53,9 @@
             xDoc.Podmiot1.AdresZamieszkania = Pit38Helper.GetOsobaFizyczna1AdresZamieszkania("Podatnik", doc);
 
             xDoc.PozycjeSzczegolowe = new PozycjeSzczegolowe();
+            // Problems found while filling positions are gathered here and reported together.
+            List<string> problems = new List<string>();
+
             // Positions are copied by their number into the matching P_ properties of
             // PozycjeSzczegolowe. The ranges skip 26-27, 34-35 and 40-43, which are handled as
             // choice pairs below.
@@ -56,61 +63,37 @@
             {
                 AdapterHelper.SetFieldValue(doc, xDoc.PozycjeSzczegolowe, x1, true);
             }
-            decimal r1, w1;
-            r1 = doc.ToDecimal("26");
-            w1 = doc.ToDecimal("27");
             // Only one element of each pair is written. The first element is the default, and the
             // second replaces it only when positive. For example, with 26=150 and 27=0 the XML
-            // holds P_26=150. With 27=40 it holds only P_27=40, and the 150 is dropped.
-            xDoc.PozycjeSzczegolowe.ItemElementName = ItemChoiceType1.P_26;
-            xDoc.PozycjeSzczegolowe.Item = r1;
-            if (w1 > 0)
-            {
-                xDoc.PozycjeSzczegolowe.ItemElementName = ItemChoiceType1.P_27;
-                xDoc.PozycjeSzczegolowe.Item = w1;
-            }
+            // holds P_26=150. With 26=0 and 27=40 it holds only P_27=40. With 26=150 and 27=40
+            // the pair is contradictory and is recorded as a problem instead of dropping 150.
+            ChoicePair p1 = ReadChoicePair(doc, "26", "27", problems);
+            xDoc.PozycjeSzczegolowe.ItemElementName = p1.UseSecond ? ItemChoiceType1.P_27 : ItemChoiceType1.P_26;
+            xDoc.PozycjeSzczegolowe.Item = p1.Value;
 
             for (int x1 = 28; x1 <= 33; x1++)
             {
                 AdapterHelper.SetFieldValue(doc, xDoc.PozycjeSzczegolowe, x1, true);
             }
 
-            r1 = doc.ToDecimal("34");
-            w1 = doc.ToDecimal("35");
-            xDoc.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_34;
+            ChoicePair p2 = ReadChoicePair(doc, "34", "35", problems);
+            xDoc.PozycjeSzczegolowe.Item1ElementName = p2.UseSecond ? Item1ChoiceType.P_35 : Item1ChoiceType.P_34;
             // Item1 is declared as a string with XML type integer, so the decimal is stored as its
             // text form.
-            xDoc.PozycjeSzczegolowe.Item1 = r1.ToString();
-            if (w1 > 0)
-            {
-                xDoc.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_35;
-                xDoc.PozycjeSzczegolowe.Item1 = w1.ToString();
-            }
+            xDoc.PozycjeSzczegolowe.Item1 = p2.Value.ToString();
 
             for (int x1 = 36; x1 <= 39; x1++)
             {
                 AdapterHelper.SetFieldValue(doc, xDoc.PozycjeSzczegolowe, x1, true);
             }
 
-            r1 = doc.ToDecimal("40");
-            w1 = doc.ToDecimal("41");
-            xDoc.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType.P_40;
-            xDoc.PozycjeSzczegolowe.Item2 = r1;
-            if (w1 > 0)
-            {
-                xDoc.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType.P_41;
-                xDoc.PozycjeSzczegolowe.Item2 = w1;
-            }
-
-            r1 = doc.ToDecimal("42");
-            w1 = doc.ToDecimal("43");
-            xDoc.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType.P_42;
-            xDoc.PozycjeSzczegolowe.Item3 = r1;
-            if (w1 > 0)
-            {
-                xDoc.PozycjeSzczegolowe.Item3ElementName = Item3ChoiceType.P_43;
-                xDoc.PozycjeSzczegolowe.Item3 = w1;
-            }
+            ChoicePair p3 = ReadChoicePair(doc, "40", "41", problems);
+            xDoc.PozycjeSzczegolowe.Item2ElementName = p3.UseSecond ? Item2ChoiceType.P_41 : Item2ChoiceType.P_40;
+            xDoc.PozycjeSzczegolowe.Item2 = p3.Value;
+
+            ChoicePair p4 = ReadChoicePair(doc, "42", "43", problems);
+            xDoc.PozycjeSzczegolowe.Item3ElementName = p4.UseSecond ? Item3ChoiceType.P_43 : Item3ChoiceType.P_42;
+            xDoc.PozycjeSzczegolowe.Item3 = p4.Value;
 
             for (int x1 = 44; x1 <= 55; x1++)
             {
@@ -128,7 +111,8 @@
 
             string w2 = doc.ToString("57");
             // Positions 57 to 61 are written only when 57 has text. In that case P_58 is always
-            // emitted, even when it is zero.
+            // emitted, even when it is zero. When 57 is empty but any of 58 to 61 is filled, that
+            // is recorded as a problem rather than dropping those values.
             if (!string.IsNullOrEmpty(w2))
             {
                 xDoc.PozycjeSzczegolowe.P_57 = w2;
@@ -150,16 +134,25 @@
                     xDoc.PozycjeSzczegolowe.P_61 = y2;
 
             }
-
-            sbyte x2;
-            // Convert.ToSByte throws for values outside -128 to 127 or for text it cannot parse.
-            // Only positive counts reach P_62.
-            x2 = Convert.ToSByte(doc.GetField("62").Value);
+            else if (doc.ToDecimal("58") != 0 || !string.IsNullOrEmpty(doc.ToString("59"))
+                || doc.ToBool("60") || !string.IsNullOrEmpty(doc.ToString("61")))
+            {
+                problems.Add("poz. 58-61 wypełnione bez poz. 57");
+            }
+
+            // A value that Convert.ToSByte cannot parse or that lies outside -128 to 127 is
+            // recorded as a problem. Only positive counts reach P_62.
+            sbyte? x2 = ReadPosition62(doc, problems);
 
             if (x2 > 0)
             {
-                xDoc.PozycjeSzczegolowe.P_62 = x2.ToString();
-            }
+                xDoc.PozycjeSzczegolowe.P_62 = x2.Value.ToString();
+            }
+
+            // Every inconsistency is reported together before anything else is built, so no
+            // partial XML is produced and all positions to correct are named at once.
+            if (problems.Count > 0)
+                throw new Exception("Błędy w danych zeznania PIT-38: " + string.Join("; ", problems.ToArray()));
 
             xDoc.Pouczenie1 = DeklaracjaPouczenie1.Wprzypadkuniewpłaceniawobowiązującychterminachkwotzpoz424455lubwpłaceniaichwniepełnejwysokościniniejszezeznaniestanowipodstawędowystawieniatytułuwykonawczegozgodniezprzepisamiustawyzdnia17czerwca1966ropostępowaniuegzekucyjnymwadministracjiDzUz2014rpoz1619zpóźnzm;
             xDoc.Pouczenie2 = DeklaracjaPouczenie2.ZapodanienieprawdylubzatajenieprawdyiprzeztonarażeniepodatkunauszczupleniegroziodpowiedzialnośćprzewidzianawKodeksiekarnymskarbowym;
@@ -184,6 +177,54 @@
             }
             return PitAdapter.GetBuffer(xDoc, typeof(Deklaracja));
         }
+
+        /// <summary>
+        /// The alternative chosen from a pair of mutually exclusive positions.
+        /// </summary>
+        private struct ChoicePair
+        {
+            public bool UseSecond;
+            public decimal Value;
+        }
+
+        /// <summary>
+        /// Reads two alternative positions. The first is the default and the second replaces it
+        /// only when positive. When both are positive the pair is contradictory, and a problem
+        /// naming both positions and values is recorded.
+        /// </summary>
+        private static ChoicePair ReadChoicePair(Document doc, string first, string second, List<string> problems)
+        {
+            decimal r = doc.ToDecimal(first);
+            decimal w = doc.ToDecimal(second);
+            if (r > 0 && w > 0)
+                problems.Add(string.Format("poz. {0} i {1} wypełnione jednocześnie ({2} i {3})", first, second, r, w));
+
+            ChoicePair result = new ChoicePair();
+            result.UseSecond = w > 0;
+            result.Value = w > 0 ? w : r;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts position 62 with Convert.ToSByte. Text it cannot parse or a value outside
+        /// -128 to 127 is recorded as a problem and yields null.
+        /// </summary>
+        private static sbyte? ReadPosition62(Document doc, List<string> problems)
+        {
+            var value = doc.GetField("62").Value;
+            try
+            {
+                return Convert.ToSByte(value);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            problems.Add(string.Format("poz. 62 ma nieprawidłową wartość ({0})", value));
+            return null;
+        }
     }
 
     public class Pit_ZG_Adapter
